The cross-promotion test only tries a POP whose start interval and repeat interval are both 2. Because the two numbers are equal, the test would still pass if the ad flow mixed them up, or ignored one and used the other for both. I want coverage for POPs where the two differ, including one that starts late and one that is due on every tap, each showing exactly which ShowAd taps bring up the cross-promotion. The existing case and its texture check must stay, and every tap should confirm that the canvas has really gone.

The present POP test opens the Ads scene, wipes the POP rows, inserts one row with `StartInterval = 2` and `Interval = 2`, and taps ShowAd four times. Each tap adds a letter to `shown`: `C` when `CPCanvas(Clone)/CP Image` exists and has a sprite, a dash otherwise. The test expects `-C-C`. That is a compact way to state a schedule, and I want to keep it.

The weakness is in the chosen numbers. A row carries two settings, and the names suggest that one places the first showing and the other spaces the later ones. With 2 and 2 the test cannot tell them apart. If the ad flow swapped them, the four taps would still read `-C-C`. If it used only the start interval, or only the repeat interval, the result would be the same again. So the test confirms that something happens every second tap, but not which setting is responsible.

Unequal values settle this. Take a start of 2 and a repeat of 3 over six taps. I expect `-C--C-`: first on tap 2, then three taps later on tap 5. Swapping the two settings would give `--C-C-`, using the start value alone would give `-C-C-C`, and using the repeat value alone would give `--C--C`. All three wrong readings differ from the expected string, so one case of this shape already catches each of those mistakes. Under the present lines none of them can be caught, because every reading collapses to `-C-C`.

I also want the mirrored row, start 3 and repeat 2, which should read `--C-C-`. Alone it catches the same confusions, and together with the first it shows that the order of size between the two does not matter. Start 1 and repeat 3 over five taps gives `C--C-`, which covers a first tap that is due at once followed by a gap. Start 4 and repeat 1 over five taps gives `---CC`, where nothing may appear early and then two showings come back to back.

The row with 1 and 1 over three taps gives `CCC`. Its numbers are equal, so it says nothing about telling the settings apart, but it is the tightest schedule there is. Each showing directly follows the closing of the previous one, so a canvas that lingers or an image that is not set up afresh has no quiet tap in between to hide behind.

The loop is written for one row, with the insert and the count of four fixed in the body. Copying it for five more rows would repeat the delicate part, which reads the texture before the cancel tap and compares it with null afterwards. I prefer to lift the planting into `PlantPop`, which takes the two intervals, and the tapping into `ShowAdPattern`, which takes the number of taps and returns the string. The other fields of the row, including `ResetOnLaunch = 1` and `CrossPromotions = 1`, keep their values, so only the schedule varies between cases.

Another option is to turn the existing test itself into a theory and add rows there. It would work, but the name of that test also speaks of ads being off and the cached cross-promotion, while the new cases are purely about the schedule. A separate theory named for the start interval and the repeat interval makes a failure say what broke, and the old case keeps its name and its expected `-C-C`. For the theory I pass the expected string and take the tap count from its length, so the two cannot drift apart.

The texture check moves over in the same form: the texture is read while the canvas is up, the cancel tap closes it, and the texture must then compare equal to null. That matters more with the new rows, since the release is now checked at several distances between showings. When nothing appears, the texture is null from the start and the check passes trivially, just as it does today.

The check that the canvas has gone is at present made once, after the fourth tap. I put it inside the loop instead, so it runs after every tap. For the existing case the last iteration makes the same check at the same moment, so nothing is lost, and a canvas left open after the second tap now fails there instead of perhaps being cleaned up by the fourth.

Two things rest on inference. The rule that the count to the next showing starts from the previous one is my reading of the setting names and of the `-C-C` result, and the first run of the theory has to confirm it. If a row disagrees, the rule in the ad flow should be looked at before the expected string is touched. The interval properties are probably plain integers, since they take the literal 2 today; passing `int` parameters into them relies on that.

Nothing else needs to change beyond the opening comment, which says that one test plants a POP row. With the theory added that is no longer true, so it should speak of the POP tests and mention both equal and different intervals. Each theory case opens the Ads scene for itself through `StartAdsScene`, which starts the cockpit host, and `PlantPop` wipes the rows before inserting, so no case depends on the row that another case plants.

@@ -2,9 +2,9 @@
  * Tests the ad flow in two hosts. The cockpit example's Ads scene is driven by taps, with checks
  * on the printed "AD:" lines, the promotion log that reaches the server and the rewarded-video
  * event. In the game, a new-game interstitial blocks input until it closes, the banner then shows
- * the play-area height, a video adds a life, and ads-free mode shows nothing. One test plants a
- * POP row and checks on which taps the cross-promotion canvas appears and that its texture is
- * released.
+ * the play-area height, a video adds a life, and ads-free mode shows nothing. The POP tests each
+ * plant a POP row and check on which taps the cross-promotion canvas appears, for equal and for
+ * different start and repeat intervals, and that its texture is released.
  */
 using System;
 using System.IO;
@@ -26,6 +26,38 @@
 		TestHost.Start("cockpit");
 		TestHost.Until(() => Host.CurrentScene == "MainMenuScene");
 		TestHost.Run("tap MainMenuScene/Ads");
+	}
+
+	/// <summary>
+	/// Clears the POP rows loaded from the server and inserts one cross-promotion POP with the
+	/// given intervals.
+	/// </summary>
+	static void PlantPop(int startInterval, int interval)
+	{
+		Yosh.Instance.DeleteAll<POPProperties>(null);
+		Yosh.Instance.InsertSync(new POPProperties { POPName = "G", POPId = 1, StartInterval = startInterval, Interval = interval, ResetOnLaunch = 1, CrossPromotions = 1 }, null);
+	}
+
+	/// <summary>
+	/// Taps ShowAd the given number of times and closes each cross-promotion that comes up. Returns
+	/// one letter per tap: "C" for a cross-promotion, a dash when no canvas or no sprite was found.
+	/// </summary>
+	static string ShowAdPattern(int taps)
+	{
+		string shown = "";
+		for (int i = 0; i < taps; i++)
+		{
+			TestHost.Run("tap AdsScene/ShowAd");
+			var image = Host.Find("CPCanvas(Clone)/CP Image");
+			shown += image != null && image.GetComponent<Image>().sprite != null ? "C" : "-";
+			var texture = image?.GetComponent<Image>().sprite?.texture;
+			// The cancel tap closes the canvas. The texture read just before must then compare
+			// equal to null, since it was destroyed with the canvas.
+			if (image != null) TestHost.Run("tap CPCanvas(Clone) CPCancelClicked");
+			Assert.True(texture == null); // released with the canvas
+			Assert.Null(Host.Find("CPCanvas(Clone)"));
+		}
+		return shown;
 	}
 
 
@@ -72,26 +104,10 @@
 	public void APopFollowsItsIntervalsAndWithAdsOffShowsTheCachedCrossPromotion()
 	{
 		StartAdsScene();
-		// Clears the POP rows loaded from the server and inserts one POP whose start interval and
-		// interval are both 2.
-		Yosh.Instance.DeleteAll<POPProperties>(null);
-		Yosh.Instance.InsertSync(new POPProperties { POPName = "G", POPId = 1, StartInterval = 2, Interval = 2, ResetOnLaunch = 1, CrossPromotions = 1 }, null);
-		string shown = "";
+		PlantPop(2, 2);
 		// With intervals of 2, only the second and fourth ShowAd taps bring up the
-		// cross-promotion, which gives "-C-C". A dash means that no canvas or no sprite was found.
-		for (int i = 0; i < 4; i++)
-		{
-			TestHost.Run("tap AdsScene/ShowAd");
-			var image = Host.Find("CPCanvas(Clone)/CP Image");
-			shown += image != null && image.GetComponent<Image>().sprite != null ? "C" : "-";
-			var texture = image?.GetComponent<Image>().sprite?.texture;
-			// The cancel tap closes the canvas. The texture read just before must then compare
-			// equal to null, since it was destroyed with the canvas.
-			if (image != null) TestHost.Run("tap CPCanvas(Clone) CPCancelClicked");
-			Assert.True(texture == null); // released with the canvas
-		}
-		Assert.Equal("-C-C", shown);
-		Assert.Null(Host.Find("CPCanvas(Clone)"));
+		// cross-promotion.
+		Assert.Equal("-C-C", ShowAdPattern(4));
 	}
 
 	[Fact]
@@ -107,4 +123,19 @@
 		Assert.False(Host.Find("Main/Game/GameOver/Video").activeSelf);
 		Assert.Equal("", Host.Find("Main/Banner").GetComponent<Text>().text);
 	}
+
+	// The start interval places the first cross-promotion and the interval spaces the later ones.
+	// Unequal values give a different pattern if the two are swapped or one is ignored.
+	[Theory]
+	[InlineData(1, 1, "CCC")]
+	[InlineData(1, 3, "C--C-")]
+	[InlineData(2, 3, "-C--C-")]
+	[InlineData(3, 2, "--C-C-")]
+	[InlineData(4, 1, "---CC")]
+	public void APopStartsAtItsStartIntervalThenRepeatsAtItsInterval(int startInterval, int interval, string expected)
+	{
+		StartAdsScene();
+		PlantPop(startInterval, interval);
+		Assert.Equal(expected, ShowAdPattern(expected.Length));
+	}
 }
